When a batch of synchronous commands contains a name the receiver does not recognise, the response list has no entry for it. A sender gets fewer responses than messages and cannot tell which message a response belongs to, or that a command was not understood at all. It should be possible to opt in to having every message answered: an unrecognised command then gets a failure response with an empty payload and an error text that includes the command name, in message order. Unless someone opts in, the responses must stay exactly as they are today.

Today the default branch of the command switch is a bare break. A message with a name the receiver does not know therefore contributes nothing to the response list, and the comment at the top of OnSynchronousCommand says as much: responses do not line up one-to-one with messages, and three messages of which one is CollectHotfixInformation give a single response. That is documented behaviour rather than an accident, but it leaves the sender with little to work with.

The gap matters most for a mixed batch. Take the names RefreshInventory, CollectHotfixInformation and Ping, in that order. Under the present lines the list holds one entry, and nothing in that entry's position says it belongs to the second message. A sender that pairs by index attaches the hotfix answer to RefreshInventory. A batch holding only Ping returns an empty list, which is also what an empty batch returns, so a misspelt name looks the same as having asked for nothing.

The obvious fix is to always answer from the default branch, but I don't want to do that unconditionally. An existing sender may count on unknown names being passed over, or may read the first response as the hotfix answer, and a new failure entry in front of it would break that. So the behaviour becomes a public boolean property on the receiver, AnswerUnknownCommands, which is false until someone sets it. With it off, the default branch still falls straight to its break and the list is built as before.

I prefer a property to a constructor argument. CommandQueueSink creates the receiver with a parameterless constructor, and that call has to keep compiling and keep giving the same behaviour. An auto-property leaves the implicit constructor alone, and the sink, or whoever else ends up owning the choice, can set it after construction. Nothing turns the option on yet; whether the sink should do so depends on what the senders expect, which still has to be checked.

For the shape of the answer I reuse what the receiver already does when the hotfix provider is not set up: a response with the failure status, a short error text and an empty payload. Inventing a second convention for failures would only make the sender's job harder. Since two places now build that same response, I move its construction into a small private helper, CreateFailureResponse, which takes only the error text. The uninitialised-provider branch passes its existing text, "Hotfix provider not initialized", and the payload expression moves over unchanged, so that response comes out the same as now.

With the option on, the three-message batch above gives three entries: a failure with "Unknown command: RefreshInventory", then whatever the hotfix command produces, then a failure with "Unknown command: Ping". The order follows from the loop, because each response is added while its own message is being handled. The batch with only Ping gives one failure instead of an empty list. An empty batch still gives an empty list in both modes, since the loop body never runs.

Putting the command name in the error text is deliberate. Position is enough to pair responses once every message is answered, but the name makes a typing mistake obvious to anyone reading the failure. If a message arrives with a null command name, string concatenation treats null as empty, so the text is just the prefix and building it does not throw. I leave names as they came, without trimming or changing case, so the sender sees exactly what was received.

Two comments become wrong or incomplete otherwise. The file header says a response is added only for CollectHotfixInformation and that other names are skipped, and the comment in the method states the mismatch in count as a flat fact. Both now describe the default and the opted-in behaviour. The property's own documentation says what the default is and why one would switch it on, because that is where a caller will look first.

A test should pin both modes with the same mixed batch. With the property untouched, only the hotfix command is answered; with it set, there are three responses, with failure status and the right command name at the first and third positions. I would also cover a lone unknown command in each mode, and the uninitialised provider, whose status, error text and empty payload must match what they are now whichever way the option is set.

@@ -1,8 +1,9 @@
 /*
  * Answers synchronous commands from the command queue, returning the hotfix inventory as a UTF-8
- * payload. OnSynchronousCommand walks the messages in order and adds a response only for
- * CollectHotfixInformation, reading the static hotfix analysis held by HotfixDataProvider; any
- * other command name is logged and skipped without a response.
+ * payload. OnSynchronousCommand walks the messages in order and adds a response for
+ * CollectHotfixInformation, reading the static hotfix analysis held by HotfixDataProvider. Any
+ * other command name is logged and, by default, skipped without a response; when
+ * AnswerUnknownCommands is set it gets a failure response instead.
  */
 namespace Obrotro.Monitor.VdaPlugin
 {
@@ -20,6 +21,21 @@
     public class VdaCommandReceiver : CommandReceiver
     {
         /// <summary>
+        /// Start of the error text sent for an unknown command; the command name follows it.
+        /// </summary>
+        private const string UnknownCommandError = "Unknown command: ";
+
+        /// <summary>
+        /// Gets or sets a value indicating whether commands with an unknown name are answered
+        /// with a failure response.
+        /// </summary>
+        /// <remarks>
+        /// The default is false: unknown commands are skipped without a response. Set it to true
+        /// when the sender pairs responses with messages by their position.
+        /// </remarks>
+        public bool AnswerUnknownCommands { get; set; }
+
+        /// <summary>
         /// Handles synchronous commands.
         /// </summary>
         /// <param name="messageList">
@@ -30,9 +46,10 @@
         /// </returns>
         public override PluginSynchronousMessageResponseList OnSynchronousCommand(PluginSynchronousMessageList messageList)
         {
-            // Responses do not line up one-to-one with messages: three messages of which one is
-            // CollectHotfixInformation yield a single response. An empty message list returns an
-            // empty response list.
+            // By default responses do not line up one-to-one with messages: three messages of
+            // which one is CollectHotfixInformation yield a single response. When
+            // AnswerUnknownCommands is set the same messages yield three responses, in message
+            // order. An empty message list returns an empty response list either way.
             PluginSynchronousMessageResponseList responseList = new PluginSynchronousMessageResponseList();
 
             foreach (PluginSynchronousMessage message in messageList.MessageList)
@@ -61,18 +78,37 @@
                         }
                         else
                         {
-                            byte[] returnPayload = Encoding.UTF8.GetBytes("");
-                            responseList.ResponseList.Add(new PluginSynchronousMessageResponse(PluginSynchronousMessageSuccessStatus.failure, "Hotfix provider not initialized", returnPayload));
+                            responseList.ResponseList.Add(CreateFailureResponse("Hotfix provider not initialized"));
                             PluginLog.TraceMsg("Hotfix library not initialized, hotfixes not returned.");
                         }
                         
                         break;
                     default:
+                        if (this.AnswerUnknownCommands)
+                        {
+                            responseList.ResponseList.Add(CreateFailureResponse(UnknownCommandError + message.CommandName));
+                        }
+
                         break;
                 }
             }
 
             return responseList;
         }
+
+        /// <summary>
+        /// Creates a failure response with an empty payload.
+        /// </summary>
+        /// <param name="errorText">
+        /// The error text that tells the sender why the command failed.
+        /// </param>
+        /// <returns>
+        /// The failure response
+        /// </returns>
+        private static PluginSynchronousMessageResponse CreateFailureResponse(string errorText)
+        {
+            byte[] returnPayload = Encoding.UTF8.GetBytes("");
+            return new PluginSynchronousMessageResponse(PluginSynchronousMessageSuccessStatus.failure, errorText, returnPayload);
+        }
     }
 }
